A subclass ID in a progression table that matches no subclass turns into the same Empty placeholder as a slot deliberately left blank, so broken data goes unnoticed. Let tools and checks ask a loaded table which of its subclass IDs failed to resolve.

UpdateReferences builds Subclasses with one entry per ID. When the lookup gives null after the `as CharacterSubClassGameData` cast, it adds CharacterSubClassGameData.Empty and drops the fact that the ID led nowhere. A Guid.Empty slot produces the same placeholder, as the comment above the loop says. For IDs [a, Guid.Empty, b] with b unknown, the result is [A, Empty, Empty]. Nothing in that list separates the intentional gap from the bad reference, so a caller would have to walk SubclassesIDs and Subclasses side by side and repeat the rule.

I want the component to record the failing ID where the fallback happens, in a new list called UnresolvedSubclassesIDs. For the same input the list holds [b], while Subclasses is still [A, Empty, Empty]. Leaving failed entries out of Subclasses would also expose them, but it would break the index match between the two lists that the comment promises. It would also change what callers get, because the game data class and its reference class both pass Subclasses straight through. Throwing on an unknown ID would turn a tolerated data fault into a failed load, so a separate list is the gentler choice.

The new list has to be created on every call, next to Subclasses, or a second call would report b twice. It has to be created before the null check on SubclassesIDs, so that a table without subclass IDs reports an empty list instead of null. An ID that finds an object of another type counts as unresolved too, because the cast gives null for it. If the same bad ID fills two slots, it is listed twice, once per slot. InitEmptyComponent also needs to create the list, since the shared Empty instance should be as safe to iterate here as it is for Subclasses. Its comment says that only object references are set there, so that wording has to change as well. Until UpdateReferences runs on a parsed table, the list is null, and the property's summary should say when it is filled.

A test should pin down the [a, Guid.Empty, b] case with both lists, a second UpdateReferences call that still gives [b], and an ID of the wrong type. It should also check that the list is empty, not null, both for a table with no SubclassesIDs and for Empty.

@@ -42,6 +42,11 @@
         /// The unique identifiers for the list of subclasses.
         /// </summary>
         public List<System.Guid> SubclassesIDs { get; private set; }
+        /// <summary>
+        /// The entries of SubclassesIDs, other than Guid.Empty, that matched no subclass, in order.
+        /// Their slots in Subclasses hold the Empty object. Filled by UpdateReferences.
+        /// </summary>
+        public List<System.Guid> UnresolvedSubclassesIDs { get; private set; }
         /// <summary>
         /// If true this character table ignores all Resource (ie. SuperCharge) rules.
         /// </summary>
@@ -96,6 +101,8 @@
             // per ID, in order: for IDs [a, Guid.Empty, b] with b unknown, the result is [A,
             // Empty, Empty], so index i in both lists refers to the same slot.
             Subclasses = new List<CharacterSubClassGameData>();
+            // Also rebuilt on every call, but holds only the failed IDs: [b] in the example above.
+            UnresolvedSubclassesIDs = new List<System.Guid>();
             if(SubclassesIDs != null)
             {
                 for(int i = 0; i < SubclassesIDs.Count; ++i)
@@ -109,6 +116,9 @@
                         }
                         else
                         {
+                            // Guid.Empty never gets here, so a slot left blank on purpose is
+                            // not reported as unresolved.
+                            UnresolvedSubclassesIDs.Add(SubclassesIDs[i]);
                             Subclasses.Add(CharacterSubClassGameData.Empty);
                         }
                     }
@@ -121,7 +131,8 @@
         }
 
         /// <summary>
-        /// Only the object references are set here; the IDs keep their default Guid.Empty,
+        /// Only the object references and an empty UnresolvedSubclassesIDs list are set here;
+        /// DefaultClassID and MultiClassID keep their default Guid.Empty,
         /// SubclassesIDs stays null and IgnoreResources stays false.
         /// </summary>
         protected override void InitEmptyComponent()
@@ -130,6 +141,7 @@
             MultiClass = CharacterClassGameData.Empty;
             Skills = new ProgressionSkillChoice[0];
             Subclasses = new List<CharacterSubClassGameData>();
+            UnresolvedSubclassesIDs = new List<System.Guid>();
         }
 
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
